The self-test writes its report only at the very end of the run. If a step that runs between phases throws, such as collecting the network and view-model phases or preparing the cross-process iPerf phases, the exception leaves the run. Every result gathered so far is lost, no report is saved and no self-test exit code is returned.

A failure like this should count against the phases that depend on that step, while unrelated phases still run. If no phase can own the failure, the report should still be written, with a failed entry explaining why the run stopped, and the exit code should be 1.

RunAllPhasesAsync gathers one TestResult per phase in a list and hands that list to PrintResults in two spots: the fatal branch for a broken container, and the last lines of the method. Between those two, nothing writes the report. The method has no handler of its own, so anything that throws outside RunTestAsync goes straight past the final PrintResults and takes the collected results with it.

RunTestAsync is the place where failures are meant to become results. A throw in a phase body probably turns into a Failed entry there, since the report is supposed to show failing phases. That protection covers only code running inside the delegate. Arguments are evaluated before RunTestAsync is entered, and plain statements between two results.Add calls are not covered at all.

The clearest exposed statement is the await on CollectNetworkAndViewModelPhasesAsync. It gathers bodies for ten phases, from the DSCP-marked probe to the three headless view-model checks. If it throws, those ten cannot run, but the many phases that never touch the collection disappear as well, and so does the record of everything that ran earlier.

The lookups have the same weakness in a smaller form. CollectedPhase(networkPhases, "iPerf TCP Download Test") is an argument, so it is evaluated outside the phase it belongs to. The comment above the first lookup already warns that key and collection must be kept in step. I expect CollectedPhase to throw on an unknown key, though that still has to be checked; if it does, one renamed string ends the whole run instead of failing one line of the report.

The cross-process block repeats the pattern. The ILoggerFactory resolution, the call to CrossProcessIperfPhases and the indexers from 0 to 5 all run in the open. Suppose the collection holds five entries. Today TCP Upload through UDP Upload complete, then crossProcessPhases[5] throws while the argument for UDP Download is being built, and the run ends without a report. The server resilience check and the iperf3 interop phases after it never start.

The simplest answer is one try around everything, with the report written afterwards. That saves the results but still abandons every remaining phase, which is a heavy price for one mistyped key. The opposite answer, moving each preparation step into the phases that need it, keeps the others running but misses any statement nobody thought to move. I want both layers: preparation with known dependants fails those dependants, and a catch outside the sequence handles whatever is left.

For the first layer I keep the outcome of a preparation step as a task. A small generic helper, CaptureSetUpAsync, awaits a delegate inside an async method, so a synchronous throw and an asynchronous one both end up in the returned task. A phase then awaits that task inside its own lambda, which means the original exception surfaces where RunTestAsync can see it. Being generic, the helper also lets me leave the collection types alone, and each step still runs exactly once however many phases read it.

Timing needs some care. The phases run one at a time on purpose, and the network collection is finished today before the first phase that uses it begins. Awaiting the task directly would rethrow, so I wait with Task.WhenAny, which completes once the collection is done but does not throw for its failure. The collection therefore stays outside the deadline of the DSCP phase and never overlaps with a running phase. The cross-process steps are synchronous, so their tasks are already complete when the helper returns.

For the second layer the phases after the container check move into their own method, RunContainerPhasesAsync, which receives the results list. RunAllPhasesAsync awaits it in a try. On an exception it prints a fatal line and appends a Failed entry called "Self-Test Sequence" with the exception type and message. Then the stopwatch stops, the report is printed and the exit code is computed by the same expression as now. Because the list is filled as phases finish, everything recorded before the throw is still in it. Splitting the method also spares the long sequence another level of nesting.

Take a collection step that throws InvalidOperationException. Under the present lines that exception leaves RunAllPhasesAsync, PrintResults is never reached and no integer is returned. Under the new lines networkPhases is a faulted task, the ten phases that await it each fail with that exception, the IPv6 traffic-class option check between them still runs, the remainder of the sequence carries on, and the result is 1. With the five-entry cross-process collection, only UDP Download fails, and server resilience runs next.

Some failures have no owner. ResolveSelfInvocation already reports an unavailable invocation through a reason, which becomes a Skipped entry, and I leave that path alone. If it throws outright, the outer catch takes it: phases after it do not run, but the report lists everything before it plus the "Self-Test Sequence" entry. I think stopping there is right, because at that point the code has no idea what later phases could rely on.

A healthy run should look the same as before. No entry is added when preparation succeeds, and the phase labels, their order and their bodies are unchanged. Callers do notice one difference: an exception between phases now arrives as a return value of 1 rather than as an exception. SelfTest.cs simply returns the awaited value of RunAllPhasesAsync, so it passes the 1 along. SelfTestFlakeRegistry looks only at Failed results, and the new label probably matches none of its entries, which is the wanted effect, but that is worth confirming.

Several phases can await the same faulted task, so the same exception is thrown more than once. That is harmless, and it makes the shared cause easy to spot, because the same message stands under each dependent phase. In the cross-process block a failed logger factory also faults crossProcessPhases, since building that collection awaits the factory. All the phases using either one then report the root error rather than a secondary null or index problem.

A test should pin down three cases. A collection step that throws must leave a saved report in which exactly its dependants are Failed and a later unrelated phase has still run. A missing key or index must fail one phase and no more. A throw from a statement that no phase owns must give a report ending in the "Self-Test Sequence" entry and an exit code of 1. A fourth check, that an undisturbed run yields the same labels in the same order, guards the move into the second method.

@@ -5,7 +5,9 @@
  * dependency-injection container and stores it in the shared provider field. If that phase fails,
  * the run stops with exit code 1. Otherwise the resolved services are kept in fields and passed to
  * later phases, and cross-process iPerf phases run only when a self-invocation can be resolved.
- * The method ends by printing the report and returning 1 if any phase failed, else 0.
+ * A preparation step that fails between phases fails the phases that need it; if no phase owns the
+ * step, the sequence stops and a Failed entry says why. The report is printed in every case, and
+ * the exit code is 1 if any phase failed, else 0.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -112,6 +114,34 @@
             return 1;
         }
 
+        // Phase bodies report through RunTestAsync; this catch is for the code that runs between
+        // them, so a throw there costs the remaining phases but never the report.
+        try
+        {
+            await RunContainerPhasesAsync(results);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"\n[FATAL] Self-test stopped between phases — {ex.Message}\n");
+            results.Add(new TestResult("Self-Test Sequence", PhaseVerdict.Failed, $"Stopped between phases: {ex.GetType().Name}: {ex.Message}", 0));
+        }
+
+        // Stopped before printing, so the reported time covers the phases and not the report
+        // writing.
+        sw.Stop();
+        // Writes the collected results with the total elapsed time to the chosen report path.
+        PrintResults(results, sw.Elapsed, artifactPath);
+        // Exit code 1 when at least one phase has the Failed verdict; runs with only passed or
+        // skipped phases return 0.
+        return results.Count(r => r.Verdict == PhaseVerdict.Failed) > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs every phase that follows the container phase, in report order, appending each result
+    /// to <paramref name="results"/> as it finishes so that a throw loses none of them.
+    /// </summary>
+    private static async Task RunContainerPhasesAsync(List<TestResult> results)
+    {
         // The DNS resolver and airgap policy go into shared fields because many later phases
         // receive them (iPerf, SNMP and the collected network phases); network and system stay
         // local and are passed explicitly.
@@ -304,31 +334,35 @@
         results.Add(await RunTestAsync($"Path MTU Discovery ({SelfTestHost}, for the gateway)", () => TestPathMtu(provider)));
         // The DSCP, download, discovery, notification, IPv6 GeoIP and view-model checks are the bodies
         // RunNetworkAndViewModelPhasesAsync hands to RunPhaseAsync; each runs here under its registry name.
-        var networkPhases = await CollectNetworkAndViewModelPhasesAsync(provider, elevation, productDns, productAirgap);
+        // A failed collection is held in the task, so it fails the phases that use it and no others.
+        var networkPhases = CaptureSetUpAsync(async () => await CollectNetworkAndViewModelPhasesAsync(provider, elevation, productDns, productAirgap));
+        // Waits for the collection to finish without rethrowing, so no phase runs alongside it.
+        await Task.WhenAny(networkPhases);
         // CollectedPhase picks a body out of networkPhases by its collection key; the report label
         // is different from that key, so renaming either side means keeping the key string in step
-        // with the collection.
-        results.Add(await RunTestAsync("DSCP-marked Probe (EF=46)", CollectedPhase(networkPhases, "DSCP=46 IPv4 (raw ICMP)")));
+        // with the collection. The lookup runs inside the phase, so a failed one is charged to that
+        // phase alone.
+        results.Add(await RunTestAsync("DSCP-marked Probe (EF=46)", async () => await CollectedPhase(await networkPhases, "DSCP=46 IPv4 (raw ICMP)")()));
         // Tests socket-level IPv6 traffic-class acceptance directly, separate from the collected
         // network-leg probe that follows.
         results.Add(await RunTestAsync("IPv6 DSCP socket acceptance (IPV6_TCLASS per OS, raw option API)", TestIpv6TrafficClassOption));
         // Network leg of the DSCP-marked IPv6 probe.
-        results.Add(await RunTestAsync("DSCP-marked IPv6 Probe (EF=46, network leg)", CollectedPhase(networkPhases, "DSCP=46 IPv6 (raw ICMPv6 + IPV6_TCLASS)")));
+        results.Add(await RunTestAsync("DSCP-marked IPv6 Probe (EF=46, network leg)", async () => await CollectedPhase(await networkPhases, "DSCP=46 IPv6 (raw ICMPv6 + IPV6_TCLASS)")()));
         // Both download phases come from the same collection.
-        results.Add(await RunTestAsync("iPerf Loopback (TCP Download, 2s)", CollectedPhase(networkPhases, "iPerf TCP Download Test")));
-        results.Add(await RunTestAsync("iPerf Loopback (UDP Download, 2s)", CollectedPhase(networkPhases, "iPerf UDP Download Test")));
+        results.Add(await RunTestAsync("iPerf Loopback (TCP Download, 2s)", async () => await CollectedPhase(await networkPhases, "iPerf TCP Download Test")()));
+        results.Add(await RunTestAsync("iPerf Loopback (UDP Download, 2s)", async () => await CollectedPhase(await networkPhases, "iPerf UDP Download Test")()));
         // Discovery runs only over the small loopback range named in the key.
-        results.Add(await RunTestAsync("SNMP Subnet Discovery", CollectedPhase(networkPhases, "SNMP Discovery (127.0.0.0/30)")));
-        results.Add(await RunTestAsync("Alert — NewPath + UnusualICMP notifications", CollectedPhase(networkPhases, "AlertEngine notification wiring")));
+        results.Add(await RunTestAsync("SNMP Subnet Discovery", async () => await CollectedPhase(await networkPhases, "SNMP Discovery (127.0.0.0/30)")()));
+        results.Add(await RunTestAsync("Alert — NewPath + UnusualICMP notifications", async () => await CollectedPhase(await networkPhases, "AlertEngine notification wiring")()));
         // IPv6 Whois runs directly with the provider, not through the collected set.
         results.Add(await RunTestAsync("Whois Lookup (IPv6 — 2001:4860:4860::8888)", () => PhaseWhoisIpv6Async(provider)));
         // IPv6 GeoIP comes from the collection.
-        results.Add(await RunTestAsync("GeoIP Lookup (IPv6 — 2001:4860:4860::8888)", CollectedPhase(networkPhases, "IPv6 GeoIP (2001:4860:4860::8888)")));
+        results.Add(await RunTestAsync("GeoIP Lookup (IPv6 — 2001:4860:4860::8888)", async () => await CollectedPhase(await networkPhases, "IPv6 GeoIP (2001:4860:4860::8888)")()));
         // These headless view-model checks come from the same collection; the TraceTab one below
         // uses its own context instead.
-        results.Add(await RunTestAsync("ViewModel — DashboardViewModel headless", CollectedPhase(networkPhases, "ViewModel DI resolution")));
-        results.Add(await RunTestAsync("ViewModel — IPerfViewModel headless", CollectedPhase(networkPhases, "IPerfViewModel state")));
-        results.Add(await RunTestAsync("ViewModel — SnmpViewModel headless", CollectedPhase(networkPhases, "SnmpViewModel state")));
+        results.Add(await RunTestAsync("ViewModel — DashboardViewModel headless", async () => await CollectedPhase(await networkPhases, "ViewModel DI resolution")()));
+        results.Add(await RunTestAsync("ViewModel — IPerfViewModel headless", async () => await CollectedPhase(await networkPhases, "IPerfViewModel state")()));
+        results.Add(await RunTestAsync("ViewModel — SnmpViewModel headless", async () => await CollectedPhase(await networkPhases, "SnmpViewModel state")()));
         // Each view-model check gets its own context instance.
         results.Add(await RunTestAsync("ViewModel — TraceTabViewModel headless", new PhaseContext().PhaseTraceTabVm));
         // End-to-end alert: scheduler, then metrics, then alert.
@@ -521,37 +555,40 @@
             // server-resilience phase below also receives it.
             selfInvocation = resolvedInvocation.GetValueOrDefault();
             // One logger factory from the container is shared by every cross-process phase in this
-            // block.
-            var loggerFactory = provider.GetRequiredService<ILoggerFactory>();
+            // block. This step and the next hold a failure in their task, so it surfaces inside the
+            // phases that use them.
+            var loggerFactory = CaptureSetUpAsync(() => Task.FromResult(provider.GetRequiredService<ILoggerFactory>()));
             // The returned phases are taken by index 0 to 5, so the collection must hold at least
             // six entries, and the labels below are tied to their positions.
-            var crossProcessPhases = CrossProcessIperfPhases(selfInvocation, loggerFactory, productDns);
-            results.Add(await RunTestAsync("Cross-Process iPerf: TCP Upload", crossProcessPhases[0]));
-            results.Add(await RunTestAsync("Cross-Process iPerf: TCP Download", crossProcessPhases[1]));
-            results.Add(await RunTestAsync("Cross-Process iPerf: TCP Bidirectional", crossProcessPhases[2]));
-            results.Add(await RunTestAsync("Cross-Process iPerf: TCP 4-stream", crossProcessPhases[3]));
-            results.Add(await RunTestAsync("Cross-Process iPerf: UDP Upload", crossProcessPhases[4]));
-            results.Add(await RunTestAsync("Cross-Process iPerf: UDP Download", crossProcessPhases[5]));
+            var crossProcessPhases = CaptureSetUpAsync(async () => CrossProcessIperfPhases(selfInvocation, await loggerFactory, productDns));
+            results.Add(await RunTestAsync("Cross-Process iPerf: TCP Upload", async () => await (await crossProcessPhases)[0]()));
+            results.Add(await RunTestAsync("Cross-Process iPerf: TCP Download", async () => await (await crossProcessPhases)[1]()));
+            results.Add(await RunTestAsync("Cross-Process iPerf: TCP Bidirectional", async () => await (await crossProcessPhases)[2]()));
+            results.Add(await RunTestAsync("Cross-Process iPerf: TCP 4-stream", async () => await (await crossProcessPhases)[3]()));
+            results.Add(await RunTestAsync("Cross-Process iPerf: UDP Upload", async () => await (await crossProcessPhases)[4]()));
+            results.Add(await RunTestAsync("Cross-Process iPerf: UDP Download", async () => await (await crossProcessPhases)[5]()));
             // Built directly rather than taken from the indexed collection, with the same
             // invocation, logger factory and resolver.
-            results.Add(await RunTestAsync("Cross-Process iPerf: Server Resilience", () => RunIPerfServerSurvivesClientDepartureAsync(selfInvocation, loggerFactory, productDns)));
+            results.Add(await RunTestAsync("Cross-Process iPerf: Server Resilience", async () => await RunIPerfServerSurvivesClientDepartureAsync(selfInvocation, await loggerFactory, productDns)));
 
             // A real iperf3 client drives the product's server over TCP.
             results.Add(await RunTestAsync("iperf3 Interop: iperf3 client → TelvoMex server (TCP)", new PhaseScope().IperfOmitInterop));
             // The product client against an iperf3 server over TCP.
-            results.Add(await RunTestAsync("iperf3 Interop: TelvoMex client → iperf3 server (TCP)", () => RunIperfClientAgainstRealServerAsync(loggerFactory, productDns)));
+            results.Add(await RunTestAsync("iperf3 Interop: TelvoMex client → iperf3 server (TCP)", async () => await RunIperfClientAgainstRealServerAsync(await loggerFactory, productDns)));
             // The same UDP interop body as earlier in the run, on a fresh context, so it appears
             // twice in the report under different labels.
             results.Add(await RunTestAsync("iperf3 Interop: TelvoMex client → iperf3 server (UDP)", new PhaseContext().PhaseIperfUdp));
         }
-
-        // Stopped before printing, so the reported time covers the phases and not the report
-        // writing.
-        sw.Stop();
-        // Writes the collected results with the total elapsed time to the chosen report path.
-        PrintResults(results, sw.Elapsed, artifactPath);
-        // Exit code 1 when at least one phase has the Failed verdict; runs with only passed or
-        // skipped phases return 0.
-        return results.Count(r => r.Verdict == PhaseVerdict.Failed) > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs a preparation step that several phases share and holds its outcome in the returned
+    /// task. The phases await that task inside their own bodies, so a failed step is reported by
+    /// each phase that needs it instead of ending the run.
+    /// </summary>
+    private static async Task<T> CaptureSetUpAsync<T>(Func<Task<T>> setUp)
+    {
+        // Invoked inside the async method, so a synchronous throw also lands in the task.
+        return await setUp();
     }
 }
